A CRadiusOffset only sets up the first quad it is given. If m_Quad is later pointed at a different quad, the new one never gets a random scale from m_MinMaxSize, and with m_AutoUpdate off it is never placed on the circle either. It stays wherever it was, at whatever size it had. A quad assigned later should be treated like the first: placed once and given one random scale on the next tick, whatever m_AutoUpdate says. Components that keep the same quad must behave exactly as they do now, with no fresh scale.

The setup step in FixedUpdate is guarded by m_Initialised, a plain bool. On the first tick that finds a quad, the code places it, writes a random value from m_MinMaxSize into m_ScaleOverride, refreshes the quad and sets the flag. From then on only the other branch runs, and all it does is call ForceUpdate while m_AutoUpdate is true. The flag records that setup has happened, but not for which quad. Since m_Quad is a public field, anything can point it at another quad later, and the flag then vouches for a quad that was never set up.

The damage depends on m_AutoUpdate. Take m_RadiusCenter (5, 5, 0), m_Radius (20, 0), m_ActualAngle 90 and m_MinMaxSize (2, 2). The first quad ends up at about (5, 25, 0) with a scale override of 2. Now m_Quad is switched to a second quad. With m_AutoUpdate on, the present code moves the second quad to (5, 25, 0) but leaves its scale override at whatever it held before. With m_AutoUpdate off, it touches the second quad not at all. With the new condition, the next tick gives the second quad both the position and the scale of 2 in either mode.

The natural remedy is to remember the quad that setup ran for and compare it with m_Quad on each tick. I prefer this to turning m_Quad into a property that resets the flag in its setter: callers assign the field directly, and a property would no longer be serialized as that public field is, so references saved in scenes would be at risk. A public reset method would be worse still, because every caller that exchanges a quad would have to know to call it, and forgetting would reproduce today's symptom silently.

I keep m_Initialised next to the new reference because the two answer different questions. Setup runs when m_Quad is not null and differs from m_InitialisedQuad; on a fresh component the remembered reference is null, so the first quad qualifies just as before. The periodic path still requires m_Initialised, so a component that has never had a quad goes on doing nothing. If I only reset the flag whenever the references differ, emptying m_Quad and then putting the same quad back would pick a new scale, and the quad would visibly change size for no reason. Comparing references leaves that quad's scale alone.

Some cases stay deliberately as they are. Emptying m_Quad after setup while m_AutoUpdate is on still reaches ForceUpdate and fails there as it does today; that is a separate question from exchanging one quad for another. The quad that is let go keeps its last offset and scale, since this component has no record of what they were beforehand. Going from one quad to a second and back to the first counts as a new assignment each time, so the first picks a scale again. Remembering every quad ever held would avoid that, but it would keep references alive for a rare case.

The setup steps move into a method of their own, because they can now run more than once in a component's life and FixedUpdate reads better as a choice between setting up and updating. Their order does not change: place, pick the scale, refresh. The opening comment promises a single scale pick for the whole component, so it has to describe what happens on a new assignment, and the remark beside Random.Range needs the same correction.

A test should use two quads and an m_MinMaxSize with equal ends, so the scale is predictable. After switching quads with m_AutoUpdate off, one tick should give the second quad its position and scale. A further tick after changing m_ActualAngle to 180 should leave it where it is, whereas with m_AutoUpdate on it should move to about (-15, 5, 0). To show that an unchanged quad is not scaled again, the test can change m_MinMaxSize after setup and check that m_ScaleOverride stays put.

@@ -1,8 +1,9 @@
 /*
  * Places a sprite quad on a circle around m_RadiusCenter by turning the m_Radius vector through
  * m_ActualAngle about z and writing the result into the quad's offset position. The first tick
- * that has a quad also picks a random scale, once. After that the placement is recomputed each
- * tick only while m_AutoUpdate is set.
+ * that has a quad also picks a random scale for it, once. After that the placement is recomputed
+ * each tick only while m_AutoUpdate is set. Assigning a different quad repeats that first tick
+ * for the new quad; the previous one keeps its last placement and scale.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     public bool                  m_AutoUpdate               = true;
     private Vector3              m_Position                 = Vector3.zero;
     private bool                 m_Initialised              = false;
+    private CSpriteQuad          m_InitialisedQuad          = null;
 //-------------------------------------------------------------------------------------------------
     void Update () 
     {
@@ -29,27 +31,15 @@
 //-------------------------------------------------------------------------------------------------
 	void FixedUpdate () 
     {
-        if (m_Initialised == false)
+        // m_Quad can be exchanged at any time, so the setup is tied to the quad it ran for and
+        // not just to this component.
+        if (m_Quad != null && m_Quad != m_InitialisedQuad)
         {
-            if (m_Quad != null)
-            {
-                ForceUpdate();
-
-                // Random.Range with floats includes both ends, so the scale lies in
-                // [m_MinMaxSize.x, m_MinMaxSize.y]; it is chosen once, not per tick.
-                m_Quad.m_Transforms.m_ScaleOverride = UnityEngine.Random.Range(m_MinMaxSize.x, m_MinMaxSize.y);
-
-                m_Quad.UpdateObjectFromInspector();
-
-                m_Initialised = true;
-            }
+            InitialiseQuad();
         }
-        else
+        else if (m_Initialised == true && m_AutoUpdate == true)
         {
-            if (m_AutoUpdate == true)
-            {
-                ForceUpdate();
-            }
+            ForceUpdate();
         }
 	}
 //-------------------------------------------------------------------------------------------------
@@ -63,4 +53,18 @@
 
         m_Quad.UpdateObjectFromInspector();
     }
+//-------------------------------------------------------------------------------------------------
+    private void InitialiseQuad()
+    {
+        ForceUpdate();
+
+        // Random.Range with floats includes both ends, so the scale lies in
+        // [m_MinMaxSize.x, m_MinMaxSize.y]; it is chosen once per assigned quad, not per tick.
+        m_Quad.m_Transforms.m_ScaleOverride = UnityEngine.Random.Range(m_MinMaxSize.x, m_MinMaxSize.y);
+
+        m_Quad.UpdateObjectFromInspector();
+
+        m_InitialisedQuad = m_Quad;
+        m_Initialised     = true;
+    }
 }
